The cluster control tests only ever open the dialog in a settled state: the service answers, is absent from the start, or sits on a port nobody uses. Nothing covers a service that disappears or stops replying while the dialog is already open. The fake service also cannot play the "listener that never replies" the file header promises, so that case exists only as a bare listener that never accepts, and only for SendCommand. The tests should cover a service lost mid-dialog, a service that stops answering mid-dialog and later recovers, and a request that is read but never answered.

The file drives the real dialog through a shared Connector pointed at a port by rewriting DbGuardPort in the ini file. Every dialog test fixes the service situation before Show starts. Serve starts an answering service. NoService leaves a free port with no listener. ChangePort combines a dead port with sc reporting RUNNING. The only changes made while the dialog is open bring a service up, and Dialog_ShowsTheStatesInTheirTextsAndColours only swaps one valid answer for another. The transitions most likely to break a polling dialog go untested: the service going away under it, the service going quiet under it, and both coming back.

The header says the fake service answers with a set state, a free port with no listener, or a listener that never replies. The third case is not something FakeService can do. SendCommand_FailsOnAnErrorAnswerAndOnAServiceThatDoesNotAnswer builds it from a separate TcpListener that never calls accept. That covers the connection stage only: the connection completes in the backlog, nothing reads the request, and nothing answers. A service that accepts, reads the request and then goes silent is a different failure, and nothing plays it.

Setting Answer to null today does not make the fake silent. Serve passes the value straight to writer.WriteLine, and StreamWriter.WriteLine(null) writes just a line terminator. The caller therefore gets an empty line, and the using block closes the connection at once. With Answer = null the Connector sees a blank reply followed by end of stream. That is a malformed answer, not silence, and probably goes down a different error path in the Connector than a reply that never comes.

So I give FakeService a real silent mode, and null is the natural value for it. Answer is already volatile so tests can swap it while the thread serves. A test can then move one live service between answering and silent without changing the port. That matters because a port change goes through the ini, and the Connector re-reads the ini and may treat a new port as a fresh start.

In silent mode the connection must stay open without being answered, and the accept loop must keep running. Blocking the service thread on the held client would let only the first request in. Later requests would pile up in the backlog, and when Answer came back the service could not answer them. Instead the loop reads the request, counts it in GetStates or records it in Commands as it does now, and sets the client aside in a list when the answer is null. Then it goes back to AcceptTcpClient. Only answered clients go into the using block, so held clients are not disposed as the loop moves on.

The loop reads Answer once into a local. It then decides and writes from that local. Otherwise a test could swap the field between the null check and the WriteLine, and a connection judged answerable would be sent null, which is the blank line again.

Dispose has to close the held clients. Stopping the listener alone would leave the Connector blocked on reads, and each test's service would outlive the test. Both threads touch the held list, so access goes under a lock on it, together with a stopped flag. A request read just before Dispose and held just after it is closed at once instead of leaking. Closing a held client gives the waiting Connector end of stream, which is the same outcome as a service that dies mid-request.

The first new test starts with an answering STANDALONE service and waits for configurationGroupBox to show. It then sets sc to 1 STOPPED and disposes the service from inside a tick, so the dialog is open when the service disappears. The next step waits for serviceButton to show. It expects TRAY_SERVICE_DOWN and the Start service text, the same pairing StartService_IsOfferedAndRunWhenTheServiceIsStopped expects when the dialog opens with the service down. That the dialog reaches the same state from a running service is probably what its refresh does, and this test pins it. The service then returns with a PRIMARY state on a fresh port. The last step waits for nodeType to read PRIMARY before closing, so the test proves the dialog left the down state and shows the new answer, not just that some group box is visible.

The second test keeps the port and sc at 4 RUNNING and sets Answer to null mid-dialog. ChangePort_WritesThePortThroughThePortRunWhenTheServiceDoesNotAnswer expects a dead port with RUNNING to show Change port with TRAY_SERVICE_PORT. A listener that takes the request and then says nothing should probably end the same way once the Connector gives up. The test waits for that pairing. It then restores a PRIMARY answer on the same port and waits for nodeType to read PRIMARY, which checks that the dialog recovers without anyone changing the port.

Both tests put ScState before any state that depends on it. The service-lost test sets STOPPED before disposing, so the first status check after the drop already sees a stopped service, and the message cannot flicker through the port variant. Serve inside a tick runs without waiting, as StartService already does, because the tick must return for the dialog to poll. Replacing m_Service there is safe because the old one is already disposed, and the test's Dispose then stops the new one.

SendCommand gets a third scenario after the backlog one. It disposes the error-answer service from Serve first, so that listener does not outlive its use. It then starts a FakeService with a null answer and points the ini at it. It resets error to null before the call, so a stale message from the earlier case cannot satisfy the NotNull check. The test expects SendCommand to return false with an error. It also expects Commands to hold exactly one entry whose Command is FailbackPrimary. That proves the request was read, so the failure comes from the missing answer and not from a refused or half-open connection. The Connector's own GetState polls hitting the same port are counted in GetStates and kept out of Commands, so Single is not disturbed by them.

Compare the two paths with concrete values. Today a FakeService built with null, hit by a GetState request, bumps GetStates to 1, writes a bare newline and closes. The caller reads an empty string, then null. With the new lines the same request bumps GetStates to 1 and writes nothing. The socket stays open until Dispose or until the caller gives up, so the caller's read blocks exactly as it would against a hung service. With Answer set to State("PRIMARY", "PRIMARY_RUNNING"), behaviour is the same under both versions: one JSON line, then the connection closes.

A few edge cases remain. Held connections pile up for as long as a test keeps Answer null, but each test holds them for seconds and Dispose clears them. Commands is still a plain List read from the test thread, as before; the new assertions read it only after SendCommand has returned, when the service has already recorded the request. Timing depends on how long the Connector waits for an answer. SendCommand already returns within the test against a never-accepting listener, so the accepted-but-silent case should also finish inside Show's 30 second limit, though that still has to be checked against the Connector's timeout.

The header needs no rewording now, because FakeService can actually be the listener that never replies. The FakeService summary, which says each connection closes after the Answer line, and the Answer field comment both need the null case added, since both would otherwise be wrong.

@@ -308,6 +308,56 @@
         }
 
         [Fact]
+        public void Dialog_OffersStartServiceWhenTheServiceGoesAwayWhileOpen()
+        {
+            Serve(State("STANDALONE", "STANDALONE_RUNNING"));
+            Show(false, () =>
+            {
+                if (!Find("configurationGroupBox").Visible)
+                    return false;
+                // sc is set before the service goes, so the dialog's next status check already sees
+                // a stopped service rather than a port problem.
+                ScState(1, "STOPPED");
+                m_Service.Dispose();
+                return true;
+            }, () =>
+            {
+                if (!Find("serviceButton").Visible)
+                    return false;
+                Assert.Equal(National.GetText("TRAY_SERVICE_DOWN"), Find("serviceMessage").Text);
+                Assert.Equal("Start service", Find("serviceButton").Text);
+                // The service comes back with another node type, so the last step can tell the
+                // fresh answer from the one shown before the service went away.
+                Serve(State("PRIMARY", "PRIMARY_RUNNING"), false);
+                return true;
+            }, () => Find("nodeType").Text == "PRIMARY" && Click("button1"));
+        }
+
+        [Fact]
+        public void Dialog_ReportsAPortProblemWhileTheServiceStopsAnswering()
+        {
+            ScState(4, "RUNNING");
+            Serve(State("STANDALONE", "STANDALONE_RUNNING"));
+            Show(false, () =>
+            {
+                if (!Find("configurationGroupBox").Visible)
+                    return false;
+                // From now on requests are read but never answered, while sc still reports
+                // RUNNING.
+                m_Service.Answer = null;
+                return true;
+            }, () =>
+            {
+                if (Find("serviceButton").Text != "Change port" || !Find("serviceButton").Visible)
+                    return false;
+                Assert.Equal(National.GetText("TRAY_SERVICE_PORT"), Find("serviceMessage").Text);
+                // Answering again on the same port must be enough for the dialog to recover.
+                m_Service.Answer = State("PRIMARY", "PRIMARY_RUNNING");
+                return true;
+            }, () => Find("nodeType").Text == "PRIMARY" && Click("button1"));
+        }
+
+        [Fact]
         public void SendCommand_FailsOnAnErrorAnswerAndOnAServiceThatDoesNotAnswer()
         {
             // The request text SendCommand sends, built with the program's own Command type.
@@ -334,6 +384,18 @@
             silent.Stop();
             Assert.False(sent);
             Assert.NotNull(error);
+
+            // A service that reads the request and then holds the connection without a reply.
+            m_Service.Dispose();
+            m_Service = new FakeService(null);
+            Config.WriteIni(Ini, "DbGuardPort", m_Service.Port.ToString());
+            sent = true;
+            error = null;
+            OnUi(() => sent = Conn.SendCommand(new Form(), "TRAY_FAILBACK_PROCESSING", command, out error, false));
+            Assert.False(sent);
+            Assert.NotNull(error);
+            // The request did arrive, so the failure comes from the missing answer alone.
+            Assert.Equal("FailbackPrimary", (string)m_Service.Commands.Single()["Command"]);
         }
 
         // Helpers
@@ -510,15 +572,22 @@
 
         /// <summary>
         /// One thread answers connections in turn: one JSON line in, the current Answer line out,
-        /// then the connection closes.
+        /// then the connection closes. While Answer is null a connection is read and then held
+        /// open without a reply until Dispose.
         /// </summary>
         class FakeService : IDisposable
         {
             TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Volatile because tests swap it while the thread serves.
+            /// Volatile because tests swap it while the thread serves; null makes the service go
+            /// silent.
             /// </summary>
             public volatile string Answer;
+            /// <summary>
+            /// Connections read while Answer was null, kept open until Dispose closes them.
+            /// </summary>
+            List<TcpClient> m_Held = new List<TcpClient>();
+            bool m_Stopped;
             public volatile int GetStates;
             /// <summary>
             /// Every request other than GetState, in arrival order.
@@ -543,27 +612,58 @@
                 try
                 {
                     while (true)
-                        using (TcpClient client = m_Listener.AcceptTcpClient())
+                    {
+                        TcpClient client = m_Listener.AcceptTcpClient();
+                        NetworkStream stream = client.GetStream();
+                        JObject request = JObject.Parse(new StreamReader(stream).ReadLine());
+                        if ((string)request["Command"] == "GetState")
+                            GetStates++;
+                        else
+                            Commands.Add(request);
+                        // Read once, so a test swapping Answer meanwhile cannot make a connection
+                        // judged answerable receive null.
+                        string answer = Answer;
+                        if (answer == null)
                         {
-                            NetworkStream stream = client.GetStream();
-                            JObject request = JObject.Parse(new StreamReader(stream).ReadLine());
-                            if ((string)request["Command"] == "GetState")
-                                GetStates++;
-                            else
-                                Commands.Add(request);
+                            Hold(client);
+                            continue;
+                        }
+                        using (client)
+                        {
                             StreamWriter writer = new StreamWriter(stream);
-                            writer.WriteLine(Answer);
+                            writer.WriteLine(answer);
                             writer.Flush();
                         }
+                    }
                 }
                 catch (SocketException)
                 {
                 }
             }
 
+            void Hold(TcpClient client)
+            {
+                // The caller keeps waiting for a line until Dispose closes the connection; one held
+                // after Dispose is closed at once.
+                lock (m_Held)
+                {
+                    if (m_Stopped)
+                        client.Close();
+                    else
+                        m_Held.Add(client);
+                }
+            }
+
             public void Dispose()
             {
                 m_Listener.Stop();
+                lock (m_Held)
+                {
+                    m_Stopped = true;
+                    foreach (TcpClient client in m_Held)
+                        client.Close();
+                    m_Held.Clear();
+                }
             }
         }
     }
